Exporting with block layers included misses nested blocks. If geometry on a collected layer sits inside a block, and that block is only placed inside another block, the layers of those enclosing references are never added. The export then drops the containers through which the geometry actually appears. The current search also rescans every document object once per collected layer. The export should include the layers of every enclosing instance reference at any nesting depth. The palette also needs a way to ask, for a single layer, which other layers show its block geometry.

When `include_instance_definition_layers` is true, `GetLayersForExportByLayoutIdByExportMode` takes a snapshot of the layers it has collected. For each one it enumerates every object in the document, including hidden and locked ones. It keeps the objects that are instance definition geometry on that layer and asks `FindInstanceDefinitionsContainingObject` for their parent definitions. For each parent it adds the layers of `parent_def.GetReferences(0)`. As I read the RhinoCommon API, a where-to-look value of 0 returns only the top-level references in the active document. Nested references are reached with 1 or 2. `FindImplicatedLayerIds` further down asks for 1 and 2 explicitly, which fits that reading.

The result is a one-level search. Take geometry on "Hatch" (index 5) inside block A. A is placed only inside block B, on layer "Fixtures" (7), and B is placed in the model on "Site" (3). `FindInstanceDefinitionsContainingObject` returns A. A has no top-level references, so `GetReferences(0)` is empty, and neither 7 nor 3 is added. The export then carries layer 5 without the containers that display it. If A is instead placed directly in the model on layer 3, layer 3 is found correctly. The gap only appears once blocks nest.

The cost also grows badly. The full object enumeration sits inside the loop over collected layers. It runs once per layer, and every block-geometry hit makes another lookup for containing definitions.

The file already has the right idea in a private helper, `FindDependentInstanceObjectLayerIndexesRecursive`. It walks downward from instance references, descends into each definition's objects, and records the enclosing reference's layer when it meets an object on the target layer. Nothing calls it, and in its present form it is not usable. It remembers only the innermost enclosing reference's layer, so the outer chain is lost. It makes a `GetReferences(0)` call whose result is thrown away. It assigns the shared breadcrumbs set to a `ref` result at every level of recursion. It also handles only one target layer at a time.

So I rework that helper rather than keep patching the upward search. Walking up would need, at every level, the containers of a definition and then their top-level references, plus the layers of the nested references along the way. Walking down from the model gets all of this for free. The path from a top-level reference to the geometry is exactly the chain of enclosing references, and each of their layers matters for display.

The reworked helper takes a set of target layer indexes. It keeps a breadcrumb list of the enclosing references' layers, outermost first. When it meets an instance reference, it pushes that reference's layer, walks `InstanceDefinition.GetObjects()`, and pops the layer again. When it meets any other object whose layer is a target and the breadcrumb list is non-empty, it adds every breadcrumb to the result. Top-level geometry, with an empty list, contributes nothing, just as the old `IsInstanceDefinitionGeometry` test excluded it. A set of definition ids open on the current path stops the walk from entering a definition that appears in its own chain. Rhino should never produce such a chain, but an endless recursion would hang the palette, so the guard costs little.

The old helper had one special case. It skipped recording the enclosing layer when that layer was the target layer itself. I keep that idea by never adding a target layer to the result. For the export this changes nothing, because the targets are the layers already collected. For a single-layer query it means a layer is not reported as dependent on itself.

A new private extension wraps the walk. It enumerates instance references once, with `HiddenObjects` and `LockedObjects` set and `DeletedObjects` cleared, like the old scan. It drops any that are instance definition geometry, so the walk starts only from references placed in the model. It returns the indexes in ascending order from a `SortedSet<int>`. An empty target set returns an empty array at once.

The export method then builds the target set from the snapshot of collected layers and calls the wrapper once. It adds each returned layer that is not already present, using the same `layers.Any` check as before. That makes one enumeration of references instead of one full document scan per layer. The old rule stays: layers added here are not expanded again, because the targets are fixed before any additions. I carry that remark over into the new comment, since it is still true.

For single-level blocks the two versions agree. Take block A holding geometry on layer 5, placed in the model on layer 3. The old code finds A and adds 3 from `GetReferences(0)`. The new walk starts at that reference with breadcrumbs [3], finds the object on 5, and adds 3. For the nested case above, the new walk starts at B's reference with [3]. It reaches A's reference inside B and has [3, 7], then meets the object on 5 and adds both 3 and 7. The old code added neither. Geometry on 5 placed only at the top level still adds nothing in both versions.

One difference in reach is deliberate. A definition whose references are all nested used to contribute nothing. It now contributes the layers along every chain that reaches the model. A definition that is never placed anywhere contributes nothing in either version, because the walk starts only from placed references.

The palette also needs the same answer for one layer, for example to show which layers a user must keep exporting alongside it. A public `GetDependentInstanceObjectLayers` calls the wrapper with a one-element set. It maps the indexes to non-deleted layers and sorts them with `SortByName`, like the other lookups here. The file's header comment and the summary of the export method are updated to describe the nested behaviour. The old helper's summary, which spoke of a single `verbatim_layer_index`, is replaced.

Other code stays as it is. `GetAllEligibleExportLayers` passes false, so it keeps its behaviour. The Hatch special case still builds its own collected list, which then feeds the same targets. `FindImplicatedLayerIds` and `FindImplicatedInstanceDefinitions` answer a related question, but they are left alone.

A test should pin down the nested chain (geometry in A, A inside B, B on "Site"), where both the inner and outer reference layers are expected. It should check that the single-level result is unchanged. It should check that a hidden or locked top-level reference still counts, and that a reference on the target layer itself is not reported. It should confirm that a layer added through a block is not expanded as a target in turn. Finally, the single-layer query should return its layers sorted by name and then full path.

@@ -3,7 +3,9 @@
  * on a layer, and pick out layers by name pattern, export mode, hatch content or block usage. Most
  * lookups gather layers or layer indices, skip deleted layers, and return arrays sorted by short
  * name and then full path through SortByName. Hatch and block searches walk instance definitions
- * recursively, so a layer counts when a hatch or object on it sits inside a block.
+ * recursively, so a layer counts when a hatch or object on it sits inside a block. The layers of
+ * every instance reference that encloses such an object, however deeply nested, are found by
+ * walking down from the references placed in the model.
  * FileSafeLayerFullPath builds a root-first path string by walking parent layer ids.
  */
 using System;
@@ -70,7 +72,9 @@
 
     /// <summary>
     /// Collects non-deleted layers whose export mode for the layout equals filter; Hatch mode only
-    /// considers layers that hold hatches, directly or inside blocks.
+    /// considers layers that hold hatches, directly or inside blocks. With
+    /// include_instance_definition_layers, the layers of all instance references that show block
+    /// geometry from a collected layer are added too, at any nesting depth.
     /// </summary>
     public static Layer[] GetLayersForExportByLayoutIdByExportMode(this LayerTable table, LayerExportMode filter, Guid layout_id, bool include_instance_definition_layers) {
       var layers = new List<Layer>();
@@ -96,27 +100,13 @@
       // note that the instance definition layers will still have export_mode and id_export_mode
       //   these properties are accessed from the document's layer table, not the instance definition
       if (include_instance_definition_layers) {
-        // For each collected layer, the block definition objects on it add the layers of the
-        // block references that show them, each layer once.
-        foreach (var layer in layers.ToArray()) {
-          // Hidden and locked objects are scanned too, so block geometry on a hidden or locked
-          // layer still counts.
-          foreach (var rhObj in table.Document.Objects.FindByFilter(new ObjectEnumeratorSettings { HiddenObjects = true, LockedObjects = true, DeletedObjects = false })) {
-            if (!rhObj.IsInstanceDefinitionGeometry || rhObj.Attributes.LayerIndex != layer.Index)
-              continue;
-            var parent_defs = table.Document.InstanceDefinitions.FindInstanceDefinitionsContainingObject(rhObj.Id);
-            if (parent_defs.Length == 0)
-              continue;
-
-            foreach (var parent_def in parent_defs) {
-              // Layers added here are not expanded again, because the outer loop runs over a
-              // snapshot taken before any additions.
-              var instances = parent_def.GetReferences(0);
-              foreach (var instance in instances)
-                if (!layers.Any(l => l.Index == instance.Attributes.LayerIndex))
-                  layers.Add(table.Document.Layers[instance.Attributes.LayerIndex]);
-            }
-          }
+        // The collected layers are the targets: every instance reference, however deeply nested,
+        // that encloses an object on one of them adds its own layer, each layer once. Layers added
+        // here are not expanded again, because the targets are fixed before any additions.
+        var targets = new HashSet<int>(layers.Select(l => l.Index));
+        foreach (var index in table.FindDependentInstanceObjectLayerIndexes(targets)) {
+          if (!layers.Any(l => l.Index == index))
+            layers.Add(table.Document.Layers[index]);
         }
       }
 
@@ -209,18 +199,20 @@
     }
 
     /// <summary>
-    /// Walks objects and, for objects on verbatim_layer_index found inside a block, records the
-    /// layer of the instance reference that encloses them in breadcrumbs.
+    /// Walks objects and, for each object on one of the verbatim layers found inside a block,
+    /// records in result the layers of all instance references that enclose it, from the
+    /// top-level reference down to the innermost one. Verbatim layers themselves are never
+    /// recorded.
     /// </summary>
     private static void FindDependentInstanceObjectLayerIndexesRecursive(
       // results
-      ref SortedSet<int> result,
-      // default
-      int verbatim_layer_index,
-      // default
-      int? current_instance_object_layer_index,
-      // state
-      SortedSet<int> breadcrumbs,
+      SortedSet<int> result,
+      // layers whose block geometry is looked for
+      ISet<int> verbatim_layer_indexes,
+      // state: layers of the enclosing instance references, outermost first
+      List<int> breadcrumbs,
+      // state: definitions on the current path, so no definition is entered twice in one chain
+      HashSet<Guid> open_definitions,
       // recursion
       IEnumerable<RhinoObject> robjs
     ) {
@@ -229,19 +221,43 @@
           continue;
 
         if (robj.ObjectType == ObjectType.InstanceReference) {
-          var iobj = (InstanceObject)robj;
-          iobj.InstanceDefinition.GetReferences(0);
-          FindDependentInstanceObjectLayerIndexesRecursive(ref result, verbatim_layer_index, robj.Attributes.LayerIndex, breadcrumbs, iobj.InstanceDefinition.GetObjects());
-        }
-        else if (current_instance_object_layer_index.HasValue && robj.Attributes.LayerIndex == verbatim_layer_index) {
-          if (current_instance_object_layer_index.Value == verbatim_layer_index)
-            continue;
-          breadcrumbs.Add(current_instance_object_layer_index.Value);
-        }
-      }
-      // Each recursion level assigns the shared breadcrumbs set to result, so the caller sees the
-      // whole accumulated set.
-      result = breadcrumbs;
+          var idef = ((InstanceObject)robj).InstanceDefinition;
+          if (idef == null || !open_definitions.Add(idef.Id))
+            continue;
+          breadcrumbs.Add(robj.Attributes.LayerIndex);
+          FindDependentInstanceObjectLayerIndexesRecursive(result, verbatim_layer_indexes, breadcrumbs, open_definitions, idef.GetObjects());
+          breadcrumbs.RemoveAt(breadcrumbs.Count - 1);
+          open_definitions.Remove(idef.Id);
+        }
+        else if (breadcrumbs.Count > 0 && verbatim_layer_indexes.Contains(robj.Attributes.LayerIndex)) {
+          foreach (var breadcrumb in breadcrumbs) {
+            if (!verbatim_layer_indexes.Contains(breadcrumb))
+              result.Add(breadcrumb);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Walks down from every instance reference placed in the model, hidden and locked ones
+    /// included, and returns in ascending order the layers of all instance references that
+    /// enclose an object on one of the target layers, at any nesting depth.
+    /// </summary>
+    private static int[] FindDependentInstanceObjectLayerIndexes(this LayerTable table, ISet<int> verbatim_layer_indexes) {
+      var result = new SortedSet<int>();
+      if (verbatim_layer_indexes.Count == 0)
+        return result.ToArray();
+
+      var settings = new ObjectEnumeratorSettings {
+        ObjectTypeFilter = ObjectType.InstanceReference,
+        HiddenObjects = true,
+        LockedObjects = true,
+        DeletedObjects = false
+      };
+      // Only references in the model start a walk; nested ones are reached through recursion.
+      var top_level = table.Document.Objects.FindByFilter(settings).Where(o => !o.IsInstanceDefinitionGeometry);
+      FindDependentInstanceObjectLayerIndexesRecursive(result, verbatim_layer_indexes, new List<int>(), new HashSet<Guid>(), top_level);
+      return result.ToArray();
     }
 
     /// <summary>
@@ -284,6 +300,24 @@
           layer_set.Add(instance2.Attributes.LayerIndex);
       }
       return layer_set.ToArray();
+    }
+
+    /// <summary>
+    /// Returns, sorted by name, the non-deleted layers of every instance reference, at any nesting
+    /// depth, through which objects on the given layer are shown, excluding the layer itself.
+    /// </summary>
+    public static Layer[] GetDependentInstanceObjectLayers(this LayerTable table, Layer layer) {
+      var indexes = table.FindDependentInstanceObjectLayerIndexes(new HashSet<int> { layer.Index });
+      var layers = new List<Layer>();
+      foreach (var index in indexes) {
+        var dependent = table.Document.Layers[index];
+        if (dependent != null && !dependent.IsDeleted)
+          layers.Add(dependent);
+      }
+
+      var array = layers.ToArray();
+      SortByName(ref array);
+      return array;
     }
 
     internal static string FileSafeLayerFullPath(this LayerTable table, Layer layer, string hierarchy_separator) {
